Several position lookups in the stream editor engine go on as if they had succeeded when they did not. Moving play list marks from a play item to the same index, or to a negative or nonexistent index, still reshuffles marks and can add a duplicate entry mark at the start. Some failed lookups log an application error and then use the missing object anyway. Stripping clips from a sub play item can loop forever if a removal does not lower the clip count. Each of these cases should stop cleanly with a clear result and leave the data untouched.

MovePlMark trusts its two indices completely. It never checks that playItemIdx and dstPlayItemIdx name play items in the list, and it never checks whether they are equal. When they are equal the work is not a no-op. The first loop still takes every mark from index 1 onward that refers to that item out of the list, retargets it to the same value and keeps it in movedMarks. Because playItemIdx is not below dstPlayItemIdx, the backward branch then runs and reinserts those marks at the first mark whose reference is at least dstPlayItemIdx.

The method then goes on to its first-position handling. Take MovePlMark(playList, 0, 0). Every mark after mark 0 that refers to item 0 is lifted out. If the first of them has the same time stamp as mark 0, the destination-zero rule drops it and releases it at the end. Because playItemIdx is 0, baseIdx becomes 0. If that item's clip has a LeftView or RightView video stream, the search for the first mark with baseIdx <= Ref_to_PlayItem_id stops at mark 0, and a new entry mark at the item's IN_time is inserted in front of it. A move that changes nothing can therefore delete one mark and create a near-duplicate, and that lands in the update info as a real change.

A negative or out-of-range index is no better. The mark loops simply compare references against whatever number comes in and renumber marks toward a play item that does not exist. The only lookup that would catch it is playList.GetPlayItemByIdx(baseIdx), and that check is broken. When playItem is null it logs ErrStr_ApplicationError and then falls through to playItem.ClipInfoID, so the logged error is followed by a NullReferenceException. The same pattern sits in the markIdx search, where a null playListMark is logged and then dereferenced through Ref_to_PlayItem_id on the next line. Every other failed lookup in this method returns the Error result right after logging, so these two are plainly missing their return.

I want MovePlMark to check its input before it touches anything. It should reject negative indices first, because I do not want to pass a negative number into GetPlayItemByIdx and rely on how it copes. After that it should ask GetPlayItemByIdx for both indices and treat a null as an application error. The existing code already treats a null from that call as the "no such item" answer, so I am using it the same way. Only after both indices are known to be valid does an equal pair return Success at once. I put validation first so that moving a bad index onto itself still reports the bad index. The early returns come before GetPlayListUpdateInfo and before any mark is removed, so the play list and its update info stay as they were. The two missing returns get their return result, which is Error, matching every sibling branch.

I considered leaving the same-index case to the caller, which probably already avoids it when it moves play items. But MovePlMark is the method that knows the side effects of a degenerate move, and a caller that only checks the Code would get Success either way. Returning Success without work keeps that contract and removes the hidden mark churn. I also considered clamping bad indices into range. That would quietly attach marks to the wrong play item, which is worse than an error the user can see in the result log.

RemoveSubPlayItemByIdx has a different weakness. Its while loop runs as long as Number_of_Clip_entries is above zero, and its own comment admits that the loop ends only if AssetProc_RemoveClipFromSubPlayItem lowers that count. If a removal reports Success but the count stays where it was, for example because the clip it looked up is not the one the count tracks, the loop re-reads the same ClipInfoID and tries again forever. I will record the count at the start of each pass, cast to int because I should not rely on the field's exact numeric type. After a successful removal, if the count is not lower, the method logs the application error, sets the code to Error and returns. The comment about the loop's end condition becomes a statement of that rule.

In the same loop, GetClipIndex(subClipInfo.ID) is used unchecked as the index for GetUsedStreamList. If the clip is not found there, it probably comes back negative, and a negative index handed on to stream gathering and removal is not something I want to rely on. A negative clipIndex is treated as an application error with the same message and Error code as the null checks next to it.

CheckDiffToSubPlayItem has the matching gap on the validation side. It looks up subIndex by the edited item's ID and passes it straight to ChkSubPlayItemConnectCondition when the connection condition differs. Unlike CheckDiffToPlayItem, which refuses a 65535 index, it never checks the lookup. I will guard only the branch that uses the index. A negative subIndex, or one for which GetSubPlayItemByIdx returns null, logs ErrStr_ApplicationError and returns the result, which starts as Error there. The other branches do not use subIndex, so their results stay as they are, and the comment above the lookup says what the check now requires.

The rest stays as it is: the order of field comparisons, the messages, the mark insertion logic for real moves, and the release of dropped marks. Callers that pass valid, distinct indices go down exactly the same path, because the new checks only add a return in front of that path. The file header gains a sentence for each of the two methods whose outward behaviour changes, and MovePlMark's summary now says that an equal pair succeeds without work and that a bad index fails before any mark is moved.

Tests should pin down the following. MovePlMark(playList, 0, 0) on a list whose first item has a LeftView clip returns Success and leaves the mark count, mark order and update info untouched. MovePlMark with -1, or with an index past the last play item, returns Error and leaves the marks unchanged. A normal forward move, such as 1 to 3 with mark references [0,1,2,3,4], still ends as [0,1,2,3,4] with the moved mark at reference 3.

For RemoveSubPlayItemByIdx, a stubbed removal that returns Success without lowering a count of 2 must give Error after one pass instead of hanging. A normal removal of two clips must still give Success with the count at zero. For CheckDiffToSubPlayItem, a changed connection condition on an item whose ID the parent sub path cannot place must give Error and must not reach the connection check.

@@ -5,8 +5,9 @@
  * StreamCheckRoutine check, or logs an error and returns an Error result. The asset checks reject
  * only a few changes and report through a ref flag whether any timing changed. MovePlMark
  * relocates marks in place, records each touched index in the play list's PlayListUpdateInfo, and
- * creates or releases marks through m_pmng; RemoveSubPlayItemByIdx strips every clip from a sub
- * play item.
+ * creates or releases marks through m_pmng, and refuses invalid play item positions before
+ * touching any mark; RemoveSubPlayItemByIdx strips every clip from a sub play item and stops with
+ * an Error result if a removal makes no progress.
  */
 using System.Collections;
 using QuareTor.Common;
@@ -110,9 +111,15 @@
         private AuthAppResult CheckDiffToSubPlayItem(SubPath parentSubPath, SubPlayItem DBSubPlayItem, SubPlayItem novelSubPlayItem) {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
             // The position is looked up by the edited item's ID, which is assumed to match the
-            // stored item's position in the parent sub path.
+            // stored item's position in the parent sub path. The connection condition check needs
+            // a real position, so a lookup that does not lead to a sub play item is treated as an
+            // application error.
             int subIndex = parentSubPath.GetSubPlayItemIdxByID(novelSubPlayItem.ID);
             if (DBSubPlayItem.Sp_Connection_Condition != novelSubPlayItem.Sp_Connection_Condition) {
+                if (subIndex < 0 || parentSubPath.GetSubPlayItemByIdx(subIndex) == null) {
+                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                    return result;
+                }
                 return StreamCheckRoutine.ChkSubPlayItemConnectCondition(parentSubPath, subIndex, novelSubPlayItem.Sp_Connection_Condition, m_pmng);
             }
             else if (DBSubPlayItem.Sync_PlayItem_id != novelSubPlayItem.Sync_PlayItem_id) {
@@ -325,16 +332,19 @@
         }
         /// <summary>
         /// Removes clips one at a time until the sub play item reports no clip entries. A missing
-        /// sub play item, or one without a clip, yields Success with nothing removed.
+        /// sub play item, or one without a clip, yields Success with nothing removed. A removal
+        /// that does not lower the clip entry count stops the loop with an Error result.
         /// </summary>
         private AuthAppResult RemoveSubPlayItemByIdx(PlayList playList, SubPath subPath, int idx) {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
             SubPlayItem subPlayItem = subPath.GetSubPlayItemByIdx(idx);
             if (subPlayItem != null && subPlayItem.HasClip) {
-                // The loop ends only when AssetProc_RemoveClipFromSubPlayItem lowers
-                // Number_of_Clip_entries. The clip ID is read again on each pass so that each pass
-                // works on the clip that is current then.
+                // Each pass must lower Number_of_Clip_entries through
+                // AssetProc_RemoveClipFromSubPlayItem; a pass that does not is an application
+                // error, so the loop cannot run forever. The clip ID is read again on each pass so
+                // that each pass works on the clip that is current then.
                 while (subPlayItem.Number_of_Clip_entries > 0) {
+                    int entriesBefore = (int)subPlayItem.Number_of_Clip_entries;
                     ClipInfo subClipInfo = (ClipInfo)m_pmng.GetClipInfo(subPlayItem.ClipInfoID);
                     if (subClipInfo == null) {
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
@@ -342,6 +352,11 @@
                         return result;
                     }
                     int clipIndex = subPlayItem.GetClipIndex(subClipInfo.ID);
+                    if (clipIndex < 0) {
+                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                        result.Code = AuthAppResultCode.Error;
+                        return result;
+                    }
                     // The streams the clip uses at this index are gathered before removal and
                     // passed along with the clip.
                     ArrayList subStreamList = ClipStreamLib.GetUsedStreamList(m_pmng, subPlayItem, clipIndex);
@@ -354,6 +369,11 @@
                     if (result.Code != AuthAppResultCode.Success) {
                         return result;
                     }
+                    if ((int)subPlayItem.Number_of_Clip_entries >= entriesBefore) {
+                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                        result.Code = AuthAppResultCode.Error;
+                        return result;
+                    }
                 }
             }
             result.Code = AuthAppResultCode.Success;
@@ -364,10 +384,24 @@
         /// Marks referring to play items in between are renumbered by one, and the moved marks are
         /// reinserted at the point where their new play item's marks begin. Every touched index is
         /// recorded in the play list's update info. The result starts as Error, so each early
-        /// return reports failure.
+        /// return reports failure. A negative index, or one with no play item in the play list, is
+        /// an application error and leaves every mark untouched. Moving a valid index onto itself
+        /// returns Success at once without touching any mark or the update info.
         /// </summary>
         private AuthAppResult MovePlMark(PlayList playList, int playItemIdx, int dstPlayItemIdx) {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
+            // Negative indices are refused before any lookup, then both positions must hold a
+            // play item.
+            if (playItemIdx < 0 || dstPlayItemIdx < 0
+                || playList.GetPlayItemByIdx(playItemIdx) == null
+                || playList.GetPlayItemByIdx(dstPlayItemIdx) == null) {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return result;
+            }
+            if (playItemIdx == dstPlayItemIdx) {
+                result.Code = AuthAppResultCode.Success;
+                return result;
+            }
             PlayList.PlayListMarkData playMark = null;
 
             ArrayList movedMarks = new ArrayList();
@@ -510,6 +544,7 @@
                 PlayItem playItem = playList.GetPlayItemByIdx(baseIdx);
                 if (playItem == null) {
                     LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                    return result;
                 }
 
                 ClipInfo clipInfo = (ClipInfo)m_pmng.GetClipInfo(playItem.ClipInfoID);
@@ -526,6 +561,7 @@
                             PlayList.PlayListMarkData playListMark = playList.GetPlayListMarkDataByIdx(markIdx);
                             if (playListMark == null) {
                                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                                return result;
                             }
                             if (baseIdx <= playListMark.Ref_to_PlayItem_id) {
                                 break;
